The start-up tests never check that a player's choices survive a restart beyond the coin total and one level tier. Nothing shows that turning music and sound off stays off after the game is started again, and nothing confirms that spoons and candy boosts are not reseeded. The settings test switches sound off but never back on, and it opens the popup only once. The tests should cover these paths so a start-up that quietly reseeds defaults, or a settings popup that only works the first time, fails a test.

The first test seeds a fresh install and follows it through the splash into MainMenu. It then edits two pieces of progress and restarts. Those two pieces are the saved coins, set to 50, and level 2's tier in LevelUnlock.dat, changed from 0 to 3. After the restart it checks only those two. Fresh seeds coins, spoons, candy boosts and the music and sound flags, so a faulty second start could reseed any of them. Only the coins are guarded. Spoons could jump back to 10 and boosts back to 3 on every launch without any test failing.

The music and sound flags are the case most likely to break. They are seeded to on, and the settings test shows that MusicBtnClick and SoundBtnClick store them through MyUtils. If start-up reseeds those flags, or if the sound controller starts background music without reading them, a player who muted the game hears music again on the next launch. No test restarts after touching those buttons, so this path is not covered.

The settings test also has gaps. It turns sound off and checks that a direct call to PlayButtonTap1Sound stays silent. It never turns sound back on, so a button that can only mute would pass. Music is checked both ways, and sound should be too. The popup is also opened and closed only once. The pause comes from setting timeScale to 0 on open, and the close restores it to 1. A second open is worth covering, because pause logic that only works the first time is easy to write by accident.

In the restart test I will edit two more values before Game.Restart: totalSpoons set to 4 and AddCandyBoost set to 1. I avoid 0 for the boost because PlayerPrefs.GetInt returns 0 for a missing key, so a deleted key would look like a kept one. Neither 4 nor 1 matches a seeded value (10 and 3), so a reseed cannot pass by chance. I will also check that levelTiers[0] still reads 1. The file saved on first run holds Level1 with Tiers 1, and only Level2 is rewritten. That shows the reload reads the whole file and does not apply just the one edited entry. Today the test only proves that index 1 becomes 3.

In the settings test I will press SoundBtnClick a second time, right after the silent-tap check. Then MyUtils.GetBool("Sound") must be true, and after PlayButtonTap1Sound the _BtnButtonTap1 source must report isPlaying. The game is paused at that moment with timeScale 0. That does not stop an AudioSource, so the check stays valid. At the end of the test, after the existing close checks, I will open the popup again. The panel must be active and timeScale back to 0. Then I close it with the same 0.4 s wait and check that timeScale returns to 1. TutorialDone is still 1 from earlier in the test, so the second open is not blocked by the gate the test already covers.

The new test covers the choices that must persist. It starts with Fresh and waits 3.6 s to reach MainMenu. It sets TutorialDone to 1 so the popup can open, then opens it, presses both toggles, closes it and waits 0.4 s. At that point both flags should be false. After Game.Restart I wait 3.6 s again, the same time the first test shows the splash needs, and assert the scene is MainMenu before reading the sound controller. The first test reads LevelTaskReadXml after only 0.1 s. The SoundController, though, has only ever been fetched once MainMenu is up, so I wait the full splash. After the restart both flags must still be false and _bgMusic must not be playing. A direct tap-sound call must leave _BtnButtonTap1 silent, because that call is the same path the earlier test uses to prove the sound flag is honoured.

The last part of the new test checks that the restored state can still be changed. It reopens settings and presses MusicBtnClick. Music must then be on and _bgMusic playing, and closing must restore timeScale to 1. I considered asserting that imgMusicBtn shows musicOffSprite as soon as the popup opens after the restart. That probably depends on when the settings script sets its sprite, which I have not confirmed. A wrong guess there would make the test flaky for a reason unrelated to persistence, so I leave it out. The existing sprite check after a press still covers the button's display.

I am not adding a separate test for each restored value. The existing tests are deliberately long end-to-end runs, and the restart-related checks fit the first test's story. Music and sound get their own test because they need the settings popup. They also need the wait to MainMenu, which the first test never performs after its restart.

For example, take spoons. Under the current first test, a start-up that calls the seeding path again on every launch still passes: coins happen to be checked, but spoons read 10 after restart and nothing asserts on them. With the new lines, that run fails on Assert.Equal(4, ...). For music, a start-up that forces the flag back on makes MyUtils.GetBool("Music") true after the restart. The new test fails at Assert.False(MyUtils.GetBool("Music")), while the current suite has no restart after a toggle and passes.

Finally, the header comment lists what the file checks. It has to name the new sound-on check, the second open of the popup and the persistence of music and sound across a restart. The comment before the restart in the first test has to list spoons and boosts alongside coins and the level tier. No existing assertion is loosened or removed. Every call I use is already made the same way elsewhere in these tests.

@@ -2,7 +2,8 @@
  * Checks a first start, from seeding saved values through the splash into the main menu, along
  * with the level file written to disk. It also checks that restarting keeps edited progress, that
  * the main menu buttons log their links and that Play loads the map. It ends with the settings
- * popup's pause and its music and sound toggles.
+ * popup's pause, which must work on every open, its music and sound toggles in both directions,
+ * and a check that muting music and sound survives a restart.
  */
 using System.IO;
 using UnityEngine;
@@ -33,12 +34,18 @@
         Assert.Contains("<RecipesCategory1 Limit=\"2\" />", saved);
 
         PlayerPrefs.SetInt("totalCoins", 50);
-        // Both the saved coins and a level tier are edited before restart, and the checks show a
-        // second start reads them back without reseeding; level 2's tier lands at index 1.
+        PlayerPrefs.SetInt("totalSpoons", 4);
+        PlayerPrefs.SetInt("AddCandyBoost", 1);
+        // The saved coins, spoons, candy boosts and a level tier are edited before restart, and the
+        // checks show a second start reads them back without reseeding; level 2's tier lands at
+        // index 1 while level 1 keeps the tier written on first run.
         File.WriteAllText("LevelUnlock.dat", saved.Replace("<Level2 Tiers=\"0\" />", "<Level2 Tiers=\"3\" />"));
         Game.Restart();
         Game.Run("wait 0.1");
         Assert.Equal(50, PlayerPrefs.GetInt("totalCoins"));
+        Assert.Equal(4, PlayerPrefs.GetInt("totalSpoons"));
+        Assert.Equal(1, PlayerPrefs.GetInt("AddCandyBoost"));
+        Assert.Equal(1, Game.Get<LevelTaskReadXml>().levelTiers[0]);
         Assert.Equal(3, Game.Get<LevelTaskReadXml>().levelTiers[1]);
     }
 
@@ -88,10 +95,54 @@
         // With sound off, the tap sound does not play even when called directly.
         sound.PlayButtonTap1Sound();
         Assert.False(sound._BtnButtonTap1.isPlaying);
+        // A second press turns sound back on and the tap sound plays again.
+        Game.Run("press SettingButtonsScript.SoundBtnClick");
+        Assert.True(MyUtils.GetBool("Sound"));
+        sound.PlayButtonTap1Sound();
+        Assert.True(sound._BtnButtonTap1.isPlaying);
 
         // Closing settings restores timeScale to 1 and hides the panel once the 0.4 s wait ends.
         Game.Run("press SettingButtonsScript.SettingPopupClose", "wait 0.4");
         Assert.Equal(1, Time.timeScale);
         Assert.False(settings.SettingPanel.activeSelf);
+
+        // Opening settings a second time pauses again, and closing it resumes again.
+        Game.Run("press SettingButtonsScript.SettingPopupOpen");
+        Assert.True(settings.SettingPanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Game.Run("press SettingButtonsScript.SettingPopupClose", "wait 0.4");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(settings.SettingPanel.activeSelf);
+    }
+
+    [Fact]
+    public void MutedMusicAndSoundStayMutedAfterARestart()
+    {
+        Game.Fresh();
+        Game.Run("wait 3.6");
+        PlayerPrefs.SetInt("TutorialDone", 1);
+        Game.Run("press SettingButtonsScript.SettingPopupOpen", "press SettingButtonsScript.MusicBtnClick",
+            "press SettingButtonsScript.SoundBtnClick", "press SettingButtonsScript.SettingPopupClose", "wait 0.4");
+        Assert.False(MyUtils.GetBool("Music") || MyUtils.GetBool("Sound"));
+
+        // A second start must not reseed music and sound to on over the player's choice.
+        Game.Restart();
+        Game.Run("wait 3.6");
+        Assert.Equal("MainMenu", Game.Scene);
+        Assert.False(MyUtils.GetBool("Music"));
+        Assert.False(MyUtils.GetBool("Sound"));
+        var sound = Game.Get<SoundController>();
+        Assert.False(sound._bgMusic.isPlaying);
+        sound.PlayButtonTap1Sound();
+        Assert.False(sound._BtnButtonTap1.isPlaying);
+
+        // The restored state can still be changed from settings after the restart.
+        var settings = Game.Get<SettingButtonsScript>();
+        Game.Run("press SettingButtonsScript.SettingPopupOpen");
+        Assert.True(settings.SettingPanel.activeSelf);
+        Game.Run("press SettingButtonsScript.MusicBtnClick");
+        Assert.True(MyUtils.GetBool("Music") && sound._bgMusic.isPlaying);
+        Game.Run("press SettingButtonsScript.SettingPopupClose", "wait 0.4");
+        Assert.Equal(1, Time.timeScale);
     }
 }
